A KeyMap whose event name is empty, all white space, or padded with stray spaces is serialized exactly as given. Such a name matches no real event, so the key map reaches the client looking configured but never reacts to a key. A blank event name should count as not chosen and give the default event name, and surrounding white space should be ignored. A null name should be treated as it is today. Synchronous and asynchronous serialization must agree, and the model must not be altered.

Both serialization paths hand model.EventName to the base helper untouched, next to defaults.EventName. Nothing at this point looks at the content of the string. That is fine for a real name, but an event name is only useful if it equals the name of an event that fires. An empty string, a run of spaces or a name with a trailing space matches nothing, and the resulting key map probably just sits there silently on the client. Values like these come easily from a settings form or a configuration file, and nothing in these lines stops them.

Take a defaults model whose event name is "keydown". With a model value of three spaces, the present lines pass three spaces as the value and "keydown" as the default. The two differ, so the blank name is probably written out. With the new lines the value becomes "keydown" as well, so the pair is equal and the key map behaves as though nobody had chosen a name. With a model value of " keyup ", the present lines pass it with its spaces, while the new ones pass "keyup", which still differs from the default and is what the author plainly meant.

For the blank case I considered passing null, since that is what an unset Binding or Target already produces here. I prefer the default name. The helper receives a value and a default, presumably to leave out what has not changed, so a null beside "keydown" might be treated as a deliberate difference. Handing over the default's own value makes the two sides identical, which is the clearest way to say that there is nothing particular to this model. If the defaults model has no name either, the blank becomes null on both sides, which is equally consistent.

Throwing an exception is the other candidate. It would be louder, but serialization is a late moment to discover a bad setting, and one blank field would take down the output of everything around it. There is an obvious sensible meaning for a blank name, so falling back is kinder and keeps such models serializable. Rejecting the value when it is assigned would belong to the model, not here.

A null name needs care. Today null goes to the helper as null, and I keep that, because null may be a legitimate way of saying something different from the default and the request only concerns strings with unusable content. So the null check comes first and returns the value unchanged, and only then does trimming happen. The defaults side is passed as it stands: it is the reference for the comparison, and cleaning it up would alter results for models that never had a bad name. Case is left alone too, since changing it would be guessing.

The rule has to hold in both paths, and the header already warns that they move together. Writing the condition twice would invite them to drift apart, so it lives in one small private static method that takes the two strings and returns the one to send. It assigns nothing to the model, so the caller's object keeps whatever it held, and the position of the key between binding and ignoreInputFields is the same. I am relying on EventName being a plain string, which is probable given that it is passed without the Value step Binding needs, but worth confirming.

Tests should run each input through both paths and compare the output: an empty string, white space only including a tab, " keyup ", "keydown " against a "keydown" default, an ordinary name, and null. The first two should match the output of a model carrying the default name, the padded ones should match their trimmed forms, and the last two should come out as before. One further check should confirm that model.EventName still holds its original text afterwards.

@@ -3,6 +3,10 @@
  * properties first, then eight keys of this class follow, each passed with the matching value from
  * the defaults model. The synchronous and asynchronous paths list the same keys in the same order
  * and must change together when a property is added or removed.
+ *
+ * The event name is cleaned before it is passed on: surrounding white space is dropped, and a blank
+ * name gives way to the name from the defaults model, because a blank name matches no event. Both
+ * paths share one method for this, and the model itself is never changed.
  */
 using System;
 using GarsaVel.Core;
@@ -31,7 +35,9 @@
             // The null-conditional passes Binding's Value, or null when Binding is unset on the
             // model or the defaults, instead of throwing; the same holds for Target below.
             Serialize("binding", model.Binding?.Value, defaults.Binding?.Value, ctx);
-            Serialize("eventName", model.EventName, defaults.EventName, ctx);
+            // A blank or padded name would match no event on the client, so it is cleaned first.
+            string eventName = ResolveEventName(model.EventName, defaults.EventName);
+            Serialize("eventName", eventName, defaults.EventName, ctx);
             Serialize("ignoreInputFields", model.IgnoreInputFields, defaults.IgnoreInputFields, ctx);
             Serialize("lastKeyEvent", model.LastKeyEvent, defaults.LastKeyEvent, ctx);
             Serialize("priority", model.Priority, defaults.Priority, ctx);
@@ -46,7 +52,9 @@
             // Each await finishes before the next key starts, so keys are handled in the same
             // order as the synchronous method.
             await SerializeAsync("binding", model.Binding?.Value, defaults.Binding?.Value, ctx);
-            await SerializeAsync("eventName", model.EventName, defaults.EventName, ctx);
+            // Same cleaning as in the synchronous method.
+            string eventName = ResolveEventName(model.EventName, defaults.EventName);
+            await SerializeAsync("eventName", eventName, defaults.EventName, ctx);
             await SerializeAsync("ignoreInputFields", model.IgnoreInputFields, defaults.IgnoreInputFields, ctx);
             await SerializeAsync("lastKeyEvent", model.LastKeyEvent, defaults.LastKeyEvent, ctx);
             await SerializeAsync("priority", model.Priority, defaults.Priority, ctx);
@@ -55,5 +63,24 @@
             await SerializeAsync("target", model.Target?.Value, defaults.Target?.Value, ctx);
         }
 
+        /// <summary>
+        /// Returns the event name to serialize: the given name without surrounding white space, or
+        /// the default name when the given one is blank.
+        /// </summary>
+        private static string ResolveEventName(string eventName, string defaultEventName)
+        {
+            // Null is not a blank name. It is passed on as it is, like any other null value.
+            if (eventName == null)
+            {
+                return eventName;
+            }
+
+            string trimmed = eventName.Trim();
+
+            // Using the default's own value makes both sides of the comparison equal, so a blank
+            // name counts as one that was never chosen.
+            return trimmed.Length == 0 ? defaultEventName : trimmed;
+        }
+
     }
 }
